The snake tests say the same things over and over. They fetch the head's mover component anew in about half a dozen places. They step the head around a square with three copies of one loop over inline key arrays. They drive the menu with inline command loops. The tail test writes out its two survived laps by hand.

The tests should read as the moves they describe, without changing what they check. The lap test may also state the body length after each meal. The suite is about to gain more movement cases, and every copy added now makes later changes in timing or keys harder to apply.

The tests drive the game through a `Shell` and then inspect the scene. Almost every check of the head's state goes through `Head.GetComponent<GridtoMove>()`. That chain appears in several places: in `Finish`, where it polls `isMoving`; in `AssertNewRound`, where it is stored in a local `grid`; in the first test, where it checks that the head is disabled after the wall; in the speed test, where it reads `moveSpeed`; and four more times in the tail and leave-during-death tests, where it reads `enabled`. Each copy repeats the same lookup in full, and the intent ("the head's mover") gets lost in the generic call.

The second kind of repetition is in how moves are expressed. `PlayHeadingUp` calls `Step(shell, "left")` and then loops twice over `Step(shell, "up")`. So the three-step opening is split across two statements that look like different mechanisms. The tail test contains `foreach (string key in new[] { "right", "down", "left" }) Step(shell, key);` three times. Two other tests run shell commands through `foreach (string c in new[] { ... }) shell.Do(c);`. All of these are the same idea: a sequence of keys or commands, applied in order.

The third problem is the tail test itself. It consists of two identical laps and then a final lap. Each of the first two laps goes right, down and left, asserts the head is still enabled, steps up and eats. The final lap goes right, down and left and asserts the head is dead. Only the comment tells the reader that the second lap differs in any interesting way: with three segments, the head follows the tail into the cell the tail leaves on the same step. The test never states how long the body is on each lap, even though the whole point is that the third lap kills because the body is one longer.

For the lookup, I want a single static property next to `Head`, `Body` and `Food`, returning the head's `GridtoMove`. I will call it `Mover` rather than `Grid`. UnityEngine has a `Grid` type, and a member of that name would read ambiguously at every use. The property keeps the same per-call semantics as the existing chain: it re-finds the controller and its head every time. So nothing starts holding on to a stale component across a new round. In `AssertNewRound`, the local `grid` stays, initialised from `Mover`, so that method behaves exactly as it does now.

For the sequences, I want two small helpers with `params` arrays. `Steps(shell, keys...)` calls `Step` once per key. `Do(shell, commands...)` calls `shell.Do` once per command. The `Do` name mirrors the shell's own verb. Because the helper is static and takes the shell as its first argument, it cannot collide with the instance calls `shell.Do(...)` that stay in the file. I considered building longer helpers, such as one that plays a whole lap. That would hide the keys, and the keys are exactly what a reader needs to see to picture the square the head draws. A variadic list keeps them on the page and removes only the loop boilerplate.

With `Steps`, the opening of `PlayHeadingUp` becomes `Steps(shell, "left", "up", "up")`. That is the same three calls to `Step` in the same order as `Step(shell, "left")` followed by the two-iteration loop of `"up"`. The doc comment above `PlayHeadingUp` already explains why the opening goes sideways first. It talks about headings, not about how the calls are written, so it stays true and needs no change.

The tail test becomes a loop over the segment count. It runs `segments` from 2 while it is below 4. Each pass walks `Steps(shell, "right", "down", "left")`, asserts `Mover.enabled`, steps up and eats. After the loop, one more `Steps` lap is followed by `Assert.False(Mover.enabled)`, `AssertNewRound` and the `"Lives: 1"` check. This executes the identical sequence of steps, eats and assertions as the three hand-written laps. The existing comment about three segments has to move, since it sat before the second copy. I am rewording it to say that the same square is run with two segments and then three, and that with three the head follows the tail into the cell the tail leaves on the same step. That keeps the original claim intact and attaches it to the loop that now performs both laps.

Inside that loop I am adding `Assert.Equal(segments + 1, Body.Length)` right after `Eat`. This is a sharpening, not a loosening. `PlayHeadingUp` already asserts two segments on entry, and `EatingGrowsByOneScoresAndPutsNewFoodOnAFreeCell` already relies on `Body.Length` being `2 + eaten` immediately after `Eat`. So the new assertion rests on behaviour the suite already pins down elsewhere.

Concretely: on the first pass `segments` is 2, so after eating the test expects `Body.Length` of 3. On the second pass `segments` is 3 and the expectation is 4. The final lap then runs with four segments, and that is the lap on which the head must be disabled. Today the same run makes the same moves but never asserts 3 or 4. If growth broke, the test would fail with a confusing "still enabled" or "not enabled" message far from the cause.

The remaining call sites are mechanical. In the first test, `Assert.False(Head.GetComponent<GridtoMove>().enabled)` becomes `Assert.False(Mover.enabled)`. The speed test asserts `Mover.moveSpeed` equals 4. The leave-during-death test polls `while (Mover.enabled)` and then does `Do(shell, "wait 0.9", "menu", "next", "accept", "wait 3")`. The leave-and-reenter test does `Do(shell, "next", "next", "next", "accept")`. Order, waits and values are copied as they stand, so the timing each test depends on is unchanged. In particular, the `wait 0.9` before `menu` and the `wait 3` after `accept` keep their positions.

Nothing outside this file needs to change. No other code refers to these private static helpers. `Step`, `Finish`, `Eat`, `Park` and `AssertNewRound` keep their signatures. `Mover`, `Steps` and `Do` are new private members of the test class, and every existing check stays as strict as before. The only observable difference is the two new length assertions in the tail test, which make its failure point more precise.

@@ -5,6 +5,7 @@
 public class SnakeTests
 {
     static GameObject Head => GameObject.Find("GameController").GetComponent<GameController>().Head;
+    static GridtoMove Mover => Head.GetComponent<GridtoMove>();
     static Vector3 HeadAt => Head.transform.position;
     static GameObject[] Body => GameObject.FindGameObjectsWithTag("Snake");
     static GameObject[] Food => GameObject.FindGameObjectsWithTag("Food");
@@ -18,9 +19,21 @@
         Finish(shell);
     }
 
+    /// <summary>Takes one step per key, in order.</summary>
+    static void Steps(Shell shell, params string[] keys)
+    {
+        foreach (string key in keys) Step(shell, key);
+    }
+
+    /// <summary>Runs the shell commands in order.</summary>
+    static void Do(Shell shell, params string[] commands)
+    {
+        foreach (string command in commands) shell.Do(command);
+    }
+
     static void Finish(Shell shell)
     {
-        while (Head.GetComponent<GridtoMove>().isMoving) shell.Do("wait 0.02");
+        while (Mover.isMoving) shell.Do("wait 0.02");
     }
 
     /// <summary>Into the game heading up, whatever heading an earlier game left: a sideways step can't be straight back
@@ -29,8 +42,7 @@
     {
         Shell shell = Harness.Play(2);
         Park();
-        Step(shell, "left");
-        for (int i = 0; i < 2; i++) Step(shell, "up");
+        Steps(shell, "left", "up", "up");
         Assert.Equal(2, Body.Length);
         return shell;
     }
@@ -55,7 +67,7 @@
 
     static void AssertNewRound(Shell shell)
     {
-        GridtoMove grid = Head.GetComponent<GridtoMove>();
+        GridtoMove grid = Mover;
         for (int i = 0; i < 150 && !grid.enabled; i++) shell.Do("wait 0.02");
         Assert.True((HeadAt - new Vector3(5, 8, 0)).magnitude < 0.5f);
         Assert.Empty(Body);
@@ -75,7 +87,7 @@
         Assert.Equal(3, Body.Length);
         Assert.Contains("Score: 10  High score: 10  Speed: 1  Lives: 2", shell.Show());
         shell.Do("wait 1.5");
-        Assert.False(Head.GetComponent<GridtoMove>().enabled);
+        Assert.False(Mover.enabled);
         Assert.Contains("Open: EffectDeath", shell.Show());
         AssertNewRound(shell);
         Assert.Contains("Lives: 1", shell.Show());
@@ -101,24 +113,25 @@
         StorageLocal.Instance.Score = 40;
         Eat(shell);
         Assert.Contains("Score: 50  High score: 50  Speed: 2", shell.Show());
-        Assert.Equal(4, Head.GetComponent<GridtoMove>().moveSpeed);
+        Assert.Equal(4, Mover.moveSpeed);
     }
 
     [Fact]
     public void TheTailMovesOnButRunningIntoTheBodyIsADeath()
     {
         Shell shell = PlayHeadingUp();
-        foreach (string key in new[] { "right", "down", "left" }) Step(shell, key);
-        Assert.True(Head.GetComponent<GridtoMove>().enabled);
-        Step(shell, "up");
-        Eat(shell);
-        // With three segments the head follows the tail into the cell that the tail leaves on the same step.
-        foreach (string key in new[] { "right", "down", "left" }) Step(shell, key);
-        Assert.True(Head.GetComponent<GridtoMove>().enabled);
-        Step(shell, "up");
-        Eat(shell);
-        foreach (string key in new[] { "right", "down", "left" }) Step(shell, key);
-        Assert.False(Head.GetComponent<GridtoMove>().enabled);
+        // The head runs the same square with two segments and then three; with three it follows the tail into the cell
+        // that the tail leaves on the same step.
+        for (int segments = 2; segments < 4; segments++)
+        {
+            Steps(shell, "right", "down", "left");
+            Assert.True(Mover.enabled);
+            Step(shell, "up");
+            Eat(shell);
+            Assert.Equal(segments + 1, Body.Length);
+        }
+        Steps(shell, "right", "down", "left");
+        Assert.False(Mover.enabled);
         AssertNewRound(shell);
         Assert.Contains("Lives: 1", shell.Show());
     }
@@ -127,8 +140,8 @@
     public void LeavingDuringADeathLeavesNoFoodInTheNextGame()
     {
         Shell shell = PlayHeadingUp();
-        while (Head.GetComponent<GridtoMove>().enabled) shell.Do("wait 0.1");
-        foreach (string c in new[] { "wait 0.9", "menu", "next", "accept", "wait 3" }) shell.Do(c);
+        while (Mover.enabled) shell.Do("wait 0.1");
+        Do(shell, "wait 0.9", "menu", "next", "accept", "wait 3");
         Assert.Contains("Game: Racing Cars", shell.Show());
         Assert.Empty(Food);
     }
@@ -143,7 +156,7 @@
         Assert.Empty(Food);
         Snake.hit?.Invoke("Food");
         Assert.Equal(0, StorageLocal.Instance.Score);
-        foreach (string c in new[] { "next", "next", "next", "accept" }) shell.Do(c);
+        Do(shell, "next", "next", "next", "accept");
         AssertNewRound(shell);
         Assert.Contains("Score: 0  High score: 10  Speed: 1  Lives: 2", shell.Show());
     }
